The machine search returns one page of results at a time, but the service only exposes the server's total machineCount. A screen cannot tell whether more machines are waiting beyond the page it just received. It would have to track the requested start position and count the list itself. The service should report how many machines the last reply held, and whether further records remain.

Today OnParse overwrites MachineCount with the reply's machineCount key and builds the list from the machineList array, and nothing else about paging survives. BuildParameter always sends a startRecord value, defaulting to 0. SearchMachines takes the finished dictionary, sets Path and calls Execuse, so the offset that was asked for is known only to the caller. The search page uses svc.MachineCount as its item count and title. Working out "is there another page" needs three numbers: the offset requested, the size of the page returned, and the total. The service holds only the third.

I want the service to keep the other two. SearchMachines is where the request passes through. There I read "startRecord" back out of the parameter dictionary and store it as RequestedStartRecord, using TryGetValue and an invariant int.TryParse. That avoids adding a new argument to SearchMachines, which would break the existing call. BuildParameter always adds the key, so the normal path always finds it. A hand-built dictionary without it, or with a non-numeric value, falls back to 0, which matches BuildParameter's default. OnParse records ReturnedMachineCount as the size of machineListRes just before returning it. HasMoreMachines is then a read-only property: RequestedStartRecord plus ReturnedMachineCount compared with MachineCount. I could have made BuildParameter remember startRecord, but that method only builds a dictionary. A caller may build parameters once and search several times, so capturing the value at send time is the more honest choice.

Here are two examples. With startRecord 0, a machineCount of 120 and 50 elements in machineList, the sum is 50, which is less than 120, so HasMoreMachines is true. With startRecord 100 and 20 elements against the same total, the sum is 120, which is not below 120, so it is false. With an empty or missing machineList and machineCount 0, both counts are 0 and the answer is false. All of this assumes startRecord is a zero-based offset, which the default of 0 suggests but which should probably still be checked against the server.

Edge cases follow from the existing structure. On a non-zero statusCode or any parse exception, ReturnedMachineCount is left alone, the same way the list comes back null. MachineCount, however, is assigned early in the try block, so a failure after that point leaves MachineCount updated while ReturnedMachineCount keeps the old page size. That matters little, because callers already treat a null result as an error. If two searches overlap on one instance, the later call's start record wins. This is the same last-writer behaviour MachineCount already has. Nothing sent to the server changes, and MachineCount, the range fields and the returned list behave as before, so the search page keeps working untouched.

A test should pin down a few cases. It should check that HasMoreMachines is true for a partial first page and false for the final page. It should check that a reply with an empty machineList gives ReturnedMachineCount 0. And it should check that a dictionary lacking startRecord is treated as starting at 0.

@@ -172,6 +172,7 @@
                 }
                 // An empty or missing machineList yields an empty list, not null. Null signals an
                 // error only.
+                ReturnedMachineCount = machineListRes.Count;
                 return machineListRes;
             }
             catch (Exception ex)
@@ -384,11 +385,44 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Number of elements in the machineList array of the last successful parse. Unlike
+        /// MachineCount, this is the size of the returned page rather than the server's total.
+        /// </summary>
+        public int ReturnedMachineCount = 0;
+
+        /// <summary>
+        /// The startRecord value sent with the most recent SearchMachines call, or 0 when the
+        /// parameters carried none or it was not a number.
+        /// </summary>
+        public int RequestedStartRecord = 0;
+
+        /// <summary>
+        /// True when the server's total still exceeds the records covered by the last page.
+        /// </summary>
+        public bool HasMoreMachines
+        {
+            get { return RequestedStartRecord + ReturnedMachineCount < MachineCount; }
+        }
+
         public void SearchMachines(ServiceCallback callback, Dictionary<string, string> paramenters)
         {
             // The path string is the same constant OnParse uses as the reply's array key.
             Path = CON_PATH_MACHINELIST;
 
+            // Remember the requested offset so HasMoreMachines can be judged once the reply arrives.
+            string startRecordText;
+            int startRecord;
+            if (paramenters != null && paramenters.TryGetValue("startRecord", out startRecordText)
+                && int.TryParse(startRecordText, NumberStyles.Integer, CultureInfo.InvariantCulture, out startRecord))
+            {
+                RequestedStartRecord = startRecord;
+            }
+            else
+            {
+                RequestedStartRecord = 0;
+            }
+
             Execuse(paramenters, callback, true);
         }
     }
